The two tests in SocialTests bury their scenario under repeated plumbing. Nearly every step spells out a raw click command and a nested assertion around a run-until lambda, row paths are glued together from a prefix and a piece of text each time, and every tab switch repeats the same two statements. The steps are hard to read, and a path or wait pattern has to be kept right in many places. Make each step read as the player's action and its visible result. Every command, path, expected text, request check and their order must stay as they are.

Both tests are scripts of a player's session: click something, wait for the screen to follow, then check a text or the last request. The present code writes each of those steps in the engine host's own terms. A click is EngineHost.Execute with the word "click " at the head of a string, and a wait is Assert.True around TestGameRun.RunUntil around a lambda around Shows or EngineHost.FindPath. The part that matters, the object and its text, sits at the innermost level.

The cause is that the class has a helper for asking whether a text is shown, but none for waiting until it is. Shows returns a bool, so each caller has to supply the loop and the assertion. Eleven waits in these places have one of only two shapes: three wait for a path to exist, and eight wait for one or two texts under a path. That regularity is what makes them worth naming.

The outer Assert.True is also easy to lose. RunUntil gives back a bool, and a wait written without the assertion would compile and let the test carry on after a timeout. One line in the second test does call RunUntil bare, on purpose, with a condition that never holds. Putting the assertion inside the waiting helpers makes the ordinary wait strict by construction, so a bare call stands out as deliberate.

I therefore add Click and TypeInto for the two commands, WaitForPath for existence and WaitForText for texts. They sit beside Shows, because WaitForText is simply its waiting counterpart. Each keeps the same call to the engine host or to RunUntil that the tests make today. The default time limit still applies, since the helpers pass only the condition, just as the replaced waits do.

WaitForText takes any number of texts because the second and third tabs each wait for two names. The present condition joins two Shows calls with a logical and, so both names must be there in the same evaluation. Using All over the texts inside a single lambda keeps that meaning. Two waits in a row would be weaker, because the first name could vanish before the second appeared and the step would still pass.

A variable number of texts brings one trap: All over an empty sequence is true, so a wait with no texts would succeed at once without checking anything. The helper asserts that the texts are not empty before it starts running the game. None of the calls I write passes an empty list, so this never fires in the present scenarios. It only stops a future step from looking like a check when it is none.

The rows are the second source of noise. The Rows constant is a prefix ending in a slash, and every use appends a piece such as "Item1" or "Item1/FocusBtn" by hand. A Row method taking the index says directly which row is meant, and the child's name is then appended after a slash. The constant is private to the class, so once all its uses here go through Row it can go, and its summary has to describe a path instead of a prefix.

Take the follow button as an example. Today the command is "click " plus Rows plus "Item1/FocusBtn", which gives "click UISocialPanel/ScrollView/Viewport/Content/Item1/FocusBtn". With the new lines, Row(1) gives "UISocialPanel/ScrollView/Viewport/Content/Item1", the test appends "/FocusBtn", and Click puts "click " in front. The engine host receives the same string, character for character. The slash is the thing to watch, because it moves from the end of the prefix to the start of the child's name.

The three tab switches are always a click on UISocialPanel/TopBar/Tab followed by a number, and then a wait on UISocialPanel. OpenTab joins the two. For the blacklist tab, OpenTab(2, ...) with the two quoted names sends "click UISocialPanel/TopBar/Tab2" and waits until both 捣蛋鬼 and 刷屏王 are shown, as the present pair of statements does. I keep the quotation marks in the arguments, so the expected texts still look the way the panel dump prints them and can be searched for.

Not every wait fits these helpers, and I do not want to force it. The one after unfollowing requires "FocusBtn  [Button]" to be shown and "CancelFocusBtn" not to be. The first text is also a tail of "CancelFocusBtn  [Button]", so waiting for it alone would succeed before the button changes. The condition has to stay whole, so that line keeps its direct RunUntil and only takes its row path from Row(1).

The wait for 捣蛋鬼 to leave the blacklist is likewise a single negative condition, and it stays as it is. I considered a general helper taking any condition, which would cover these too, but it would leave the lambda at every call and remove only the outer layer. I also considered merging the whole opening of both tests. They differ, though: the first waits for the red dot before clicking the social button, while the second goes straight to it and waits for the add button.

TypeInto has only two uses, both for the player id field, yet without it those would be the only player actions still written as raw commands. For the first id it builds "type UIAddAttentionPanel/playerIDInput 20008", with one space between path and text, exactly the present command. The id 12345, which belongs to nobody, goes through the same way, and the comment above it about the error code and the missing card remains true.

When a wait times out, the assertion now fails inside a helper instead of in the test body. The stack trace still contains the calling line of the test one or two frames further down, so the failing step can be found. I leave the failure message alone, since this work is about how the steps read. The test methods keep their names and attributes, and the new members are private, so nothing outside the class is affected.

There is no new behaviour to pin down, and the two existing tests are themselves the proof: they should pass exactly as before. What needs care in review is that no check goes missing. The request checks between the steps keep their places, as do the Contains checks on the online and offline states, the 关注 3 | 粉丝 2 counts and the follow button. Only the way the row is addressed in them changes. System.Linq is probably imported already, as the file's other queries rely on it, so All should need nothing further.

@@ -17,6 +17,29 @@
 {
     static bool Shows(string path, string text) { return EngineHost.Show(path).Contains(text); }
 
+    static void Click(string path) { EngineHost.Execute("click " + path); }
+
+    static void TypeInto(string path, string text) { EngineHost.Execute("type " + path + " " + text); }
+
+    /// <summary>
+    /// Runs the game until there is an object at the path, and fails the test when none turns up.
+    /// </summary>
+    static void WaitForPath(string path)
+    {
+        Assert.True(TestGameRun.RunUntil(() => EngineHost.FindPath(path) != null));
+    }
+
+    /// <summary>
+    /// Runs the game until the object at the path shows all of the texts at the same time, and
+    /// fails the test when it never does.
+    /// </summary>
+    static void WaitForText(string path, params string[] texts)
+    {
+        // All holds for no texts at all, so such a wait would check nothing.
+        Assert.NotEmpty(texts);
+        Assert.True(TestGameRun.RunUntil(() => texts.All(text => Shows(path, text))));
+    }
+
     static T Last<T>(TestServer server) where T : m_hdr
     {
         // Enumerable.Last throws when no received message is of type T, so a request that was
@@ -25,9 +48,18 @@
     }
 
     /// <summary>
-    /// Prefix of the list rows; rows are addressed under it as Item0, Item1 and so on.
+    /// Path of a list row; the rows are addressed as Item0, Item1 and so on.
     /// </summary>
-    const string Rows = "UISocialPanel/ScrollView/Viewport/Content/";
+    static string Row(int index) { return "UISocialPanel/ScrollView/Viewport/Content/Item" + index; }
+
+    /// <summary>
+    /// Clicks a tab in the social panel's top bar and waits until the panel shows all of the texts.
+    /// </summary>
+    static void OpenTab(int tab, params string[] texts)
+    {
+        Click("UISocialPanel/TopBar/Tab" + tab);
+        WaitForText("UISocialPanel", texts);
+    }
 
     [Fact]
     public void TheSocialListsShowFollowsFansBlacklistAndOpponentsAndFollowAndUnfollow()
@@ -37,38 +69,35 @@
         {
             TestSignIn.ToLobby();
             // The server's red dot for new fans shows on the lobby's social button.
-            Assert.True(TestGameRun.RunUntil(() => EngineHost.FindPath("LoginPanel/SocityPoint") != null));
-            EngineHost.Execute("click LoginPanel/SocityBtn");
-            Assert.True(TestGameRun.RunUntil(() => Shows("UISocialPanel", "\"夜猫子\"")));
-            Assert.Contains("StateText  \"在线\"", EngineHost.Show(Rows + "Item0"));
-            Assert.Contains("StateText  \"离线\"", EngineHost.Show(Rows + "Item1"));
+            WaitForPath("LoginPanel/SocityPoint");
+            Click("LoginPanel/SocityBtn");
+            WaitForText("UISocialPanel", "\"夜猫子\"");
+            Assert.Contains("StateText  \"在线\"", EngineHost.Show(Row(0)));
+            Assert.Contains("StateText  \"离线\"", EngineHost.Show(Row(1)));
 
-            EngineHost.Execute("click UISocialPanel/TopBar/Tab1");
-            Assert.True(TestGameRun.RunUntil(() => Shows("UISocialPanel", "\"小旋风\"")));
+            OpenTab(1, "\"小旋风\"");
             Assert.Equal(0, Last<m_social_hot_tos>(server).social);
-            Assert.Contains("FocusBtn  [Button]", EngineHost.Show(Rows + "Item1"));
-            EngineHost.Execute("click " + Rows + "Item1/FocusBtn");
-            Assert.True(TestGameRun.RunUntil(() => Shows(Rows + "Item1", "CancelFocusBtn  [Button]")));
+            Assert.Contains("FocusBtn  [Button]", EngineHost.Show(Row(1)));
+            Click(Row(1) + "/FocusBtn");
+            WaitForText(Row(1), "CancelFocusBtn  [Button]");
             // The row's follow and fan counts are refreshed along with its button.
-            Assert.Contains("StateText  \"关注 3 | 粉丝 2\"", EngineHost.Show(Rows + "Item1"));
+            Assert.Contains("StateText  \"关注 3 | 粉丝 2\"", EngineHost.Show(Row(1)));
             Assert.Contains("\"成功关注\"", EngineHost.Show("Tip"));
             Assert.Equal(20003u, Last<m_social_set_tos>(server).id);
 
-            EngineHost.Execute("click " + Rows + "Item1/CancelFocusBtn");
-            Assert.True(TestGameRun.RunUntil(() => Shows(Rows + "Item1", "FocusBtn  [Button]") && !Shows(Rows + "Item1", "CancelFocusBtn")));
+            Click(Row(1) + "/CancelFocusBtn");
+            Assert.True(TestGameRun.RunUntil(() => Shows(Row(1), "FocusBtn  [Button]") && !Shows(Row(1), "CancelFocusBtn")));
             // Unfollowing sends a delete for group 1, while leaving the blacklist below sends
             // group 4.
             Assert.Equal(1, Last<m_social_del_tos>(server).group);
 
-            EngineHost.Execute("click UISocialPanel/TopBar/Tab2");
-            Assert.True(TestGameRun.RunUntil(() => Shows("UISocialPanel", "\"捣蛋鬼\"") && Shows("UISocialPanel", "\"刷屏王\"")));
+            OpenTab(2, "\"捣蛋鬼\"", "\"刷屏王\"");
             Assert.Equal(k_social.KSORT_HITS, Last<m_social_list_tos>(server).sort_id);
-            EngineHost.Execute("click " + Rows + "Item0/QuitBlackBtn");
+            Click(Row(0) + "/QuitBlackBtn");
             Assert.True(TestGameRun.RunUntil(() => !Shows("UISocialPanel", "\"捣蛋鬼\"")));
             Assert.Equal(4, Last<m_social_del_tos>(server).group);
 
-            EngineHost.Execute("click UISocialPanel/TopBar/Tab3");
-            Assert.True(TestGameRun.RunUntil(() => Shows("UISocialPanel", "\"铁拳\"") && Shows("UISocialPanel", "\"闪电侠\"")));
+            OpenTab(3, "\"铁拳\"", "\"闪电侠\"");
             // Distinct keeps first occurrences in order, so the groups were first asked for as 1,
             // 2, 4 and 8 across the four tabs, with repeats allowed.
             Assert.Equal(new byte[] { 1, 2, 4, 8 }, server.Server.Received.Where(m => m.Message is m_social_list_tos)
@@ -84,19 +113,19 @@
         using (var server = new TestServer("social.json"))
         {
             TestSignIn.ToLobby();
-            EngineHost.Execute("click LoginPanel/SocityBtn");
-            Assert.True(TestGameRun.RunUntil(() => EngineHost.FindPath("UISocialPanel/AddAttentionBtn") != null));
-            EngineHost.Execute("click UISocialPanel/AddAttentionBtn");
-            Assert.True(TestGameRun.RunUntil(() => EngineHost.FindPath("UIAddAttentionPanel/playerIDInput") != null));
+            Click("LoginPanel/SocityBtn");
+            WaitForPath("UISocialPanel/AddAttentionBtn");
+            Click("UISocialPanel/AddAttentionBtn");
+            WaitForPath("UIAddAttentionPanel/playerIDInput");
 
-            EngineHost.Execute("type UIAddAttentionPanel/playerIDInput 20008");
-            Assert.True(TestGameRun.RunUntil(() => Shows("UIAddAttentionPanel/RoleItems", "NameText  \"追风少年\"")));
-            EngineHost.Execute("click UIAddAttentionPanel/AddAttentioButton");
-            Assert.True(TestGameRun.RunUntil(() => Shows("UIAddAttentionPanel", "AddAttentioButton  \"已关注\"")));
+            TypeInto("UIAddAttentionPanel/playerIDInput", "20008");
+            WaitForText("UIAddAttentionPanel/RoleItems", "NameText  \"追风少年\"");
+            Click("UIAddAttentionPanel/AddAttentioButton");
+            WaitForText("UIAddAttentionPanel", "AddAttentioButton  \"已关注\"");
             Assert.Equal(20008u, Last<m_social_set_tos>(server).id);
 
             // An id that no player has: the server's error code, and no card.
-            EngineHost.Execute("type UIAddAttentionPanel/playerIDInput 12345");
+            TypeInto("UIAddAttentionPanel/playerIDInput", "12345");
             // This waits on the server's own sent reply rather than on the screen, since this case
             // leaves nothing new on screen to wait for.
             Assert.True(TestGameRun.RunUntil(() => server.Server.Sent.Any(m => m.Message is m_role_view_toc && ((m_role_view_toc)m.Message).errno != 0)));
@@ -110,8 +139,8 @@
             Assert.Equal("get_role_social,10001", ReadQrCode(code));
 
             // Scanning is the platform SDK's: without it there is no camera.
-            EngineHost.Execute("click UIAddAttentionPanel/ScanBtn");
-            Assert.True(TestGameRun.RunUntil(() => Shows("Tip", "\"当前设备没有摄像头，无法扫码\"")));
+            Click("UIAddAttentionPanel/ScanBtn");
+            WaitForText("Tip", "\"当前设备没有摄像头，无法扫码\"");
             Assert.Empty(EngineHost.Errors);
         }
     }
